Variations have two gaps. The controller accepts a second variation with the same name and value under one product, such as two "Size / Small" rows on one shirt, and nothing stops this except the admin noticing. Also, products that share a set of options (the same sizes, the same colours) have to be filled in one variation at a time. Create should refuse a name and value pair that the product already has, and return the error to the form like any other validation error. Admins should also be able to copy all variations of one product onto another in one step, without creating duplicates.

Today Create checks two things before saving: that model binding succeeded and that a ProductId came with the post. If both hold, it builds a fresh ProductVariation from the posted fields and adds it. Nothing looks at the variations the product already has. If I post ProductId "PRD-Tee", name "Size" and value "Small" twice, I get two rows. Index then lists both, and Edit and Delete each reach only one of them by id. Nothing in the model binding can catch this, because it is a rule about the rows already stored and not about the posted object alone.

The natural place for the rule is the same ModelState that Create already relies on. When validation fails, Create puts the posted variation and the whole ViewData into TempData and redirects to Index, and Index restores both, so the form comes back filled in with its errors. If the duplicate check adds a model error before the existing IsValid test, a duplicate follows exactly that path. The view needs no new way of showing errors, and a duplicate is reported the same way as a missing required field. I key the error to ProductVariationValue. It then probably appears next to that field and also in any validation summary the view renders.

A separate early return for duplicates would be the obvious alternative. I reject it because it would need its own message channel and would lose the other validation errors posted at the same time. With ModelState, a post that has an invalid price and also repeats an existing pair reports both problems at once.

The check only runs when ProductId is present. An empty ProductId already makes the post invalid, and a query for "no product" tells me nothing. The lookup itself becomes a small private method. It asks the context for the first variation of the given product whose ProductVariationName and ProductVariationValue equal the ones passed, and it returns that row or null. I give it its own method because the copy feature needs exactly the same question.

Edit stays out of this. Its comment says, and its code confirms, that only RetailPrice, WholeSalePrice, Quantity and IsInStock change, and that name, value and product stay as created. An edit therefore cannot create a new duplicate pair. Letting Edit rename would be risky for a different reason: the edit form probably does not post the name and value at all, so copying them from the bound model could blank them out.

The second part is the copy. I want a new POST action, protected by the anti-forgery token like the other writes. It takes the target product id and a source product id and reads all of the source's variations. For each one it adds a fresh variation under the target unless the target already has that pair. The action is a POST because it writes. It redirects to the target's Index, as a successful Create does, so the admin lands on the list that now includes the copies.

Building the copies repeats what Create already does by hand: a new ProductVariation with ProductId, name, value, both prices, quantity and stock flag taken from another object, and ProductVariationId left alone so the database assigns it. I move that initializer into a private static helper that takes the source and the product id to attach it to. Create calls it with the posted variation and its own ProductId. The copy action calls it with each source row and the target id. Create's behaviour does not change: the same seven fields are copied and the id is still never taken from the post. I keep the comment about that next to the call.

Copies carry the source's quantity and stock flag along with the prices. I considered zeroing the stock, but I am not sure of the exact numeric type of Quantity. More importantly, a copy works as a template, and Edit exists precisely to change prices, quantity and the stock flag afterwards. Copying everything keeps the helper the same for both callers.

There are edge cases. An empty target or source id, or a source equal to the target, gets a BadRequest status result worded the way the other rejections here are. Copying a product onto itself could never add anything, and an empty id would attach rows to no product. A source with no variations is also a BadRequest, so the admin learns that the wrong product was picked instead of seeing an unchanged list. Any exception from the database goes through the same catch that Create uses and gives the same "Error in sever" text, so the failure looks the same as in Create. That includes a target product that probably does not exist and would probably trip a foreign key. I cannot check the product itself from here, because this controller only uses the ProductVariations set.

One subtlety is that entities added to the context but not yet saved are not returned by a query against the database. If older data already holds the same pair twice under the source product, the database lookup would approve both copies. I therefore keep the copies made so far in a list and also check the pair against that list before adding. This needs System.Collections.Generic, so I import it. The in-memory comparison is ordinal, while the database comparison follows the column collation, which is probably case-insensitive. At worst, a source that contains "small" and "Small" yields both, which matches what that source already holds.

Here is an example. PRD-Tee has "Size / Small" and "Size / Large", and a second product already has "Size / Small". Today the admin would post Create twice more and get a second "Size / Small" if they forgot it was there. With the new action, copying from PRD-Tee to the second product reads two source rows. The lookup finds "Size / Small" already on the target and skips it, then adds "Size / Large" and saves once. A second identical copy finds both pairs present, adds nothing, and calls SaveChanges only if something was queued. Running the copy repeatedly is therefore harmless.

For Create, posting "Size / Small" to PRD-Tee when that pair exists now leaves ModelState invalid. Create stores the variation and ViewData in TempData and redirects to Index with id "PRD-Tee". The form then shows the entered values and the duplicate message, and no row is written. Posting "Size / Medium" still saves and redirects as before. Code that constructs the controller directly and calls Edit or Delete sees nothing different, because neither action changes. A Create that repeats the product, name and value of an existing row is the only behaviour that differs for a caller.

I also extend the class summary to state the uniqueness rule, and I keep the duplicate message in a constant so Create and any later caller use the same wording. The views still need a way to reach the copy action, probably a small form on the variations index with a source product picker. That belongs with the views and not in this controller.

Tests should pin down several things. A second Create with the same product, name and value leaves the count unchanged and puts the message in the restored ModelState. A Create with a new value still saves. Copying between two products adds only the missing pairs and keeps the source's prices. Copying twice adds nothing the second time. Copying from a product onto itself, or from a product without variations, returns a 400 status and writes nothing.

@@ -1,6 +1,7 @@
 using QuateVio.Areas.Property.Data.Products;
 using QuateVio.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Every action requires the Admin role, including the child-only list action.
+    /// Within one product, a name and value pair belongs to at most one variation.
     /// </summary>
     [Authorize(Roles = "Admin")]
     public class VariationsController : Controller
@@ -19,6 +21,8 @@
         /// </summary>
         private readonly ApplicationDbContext _dbContext = new ApplicationDbContext();
 
+        private const string DuplicateVariationMessage = "This product already has a variation with this name and value.";
+
         // GET: Property/Variations
         public ActionResult Index(string id)
         {
@@ -46,22 +50,21 @@
         {
             try
             {
+                // A second variation with the same name and value under one product is refused; the
+                // error goes back to the form together with any other validation errors.
+                if (!String.IsNullOrEmpty(variation.ProductId)
+                    && FindDuplicate(variation.ProductId, variation.ProductVariationName, variation.ProductVariationValue) != null)
+                {
+                    ModelState.AddModelError("ProductVariationValue", DuplicateVariationMessage);
+                }
+
                 // An empty ProductId counts as invalid input, since a variation must belong to a
                 // product.
                 if (ModelState.IsValid && !String.IsNullOrEmpty(variation.ProductId))
                 {
-                    // A new entity is built so that only these posted fields are saved;
+                    // A new entity is built so that only the posted fields are saved;
                     // ProductVariationId is never copied from the post.
-                    var productVariation = new ProductVariation
-                    {
-                        ProductId = variation.ProductId,
-                        ProductVariationName = variation.ProductVariationName,
-                        ProductVariationValue = variation.ProductVariationValue,
-                        RetailPrice = variation.RetailPrice,
-                        WholeSalePrice = variation.WholeSalePrice,
-                        Quantity = variation.Quantity,
-                        IsInStock = variation.IsInStock
-                    };
+                    var productVariation = CopyVariation(variation, variation.ProductId);
                     _dbContext.ProductVariations.Add(productVariation);
                     _dbContext.SaveChanges();
 
@@ -155,11 +158,91 @@
             }
         }
 
+        /// <summary>
+        /// Copies every variation of another product onto this product. Name and value pairs this
+        /// product already has are skipped, so copying twice adds nothing new.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult CopyFrom(string id, string sourceProductId)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(sourceProductId) || id == sourceProductId)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Choose another product to copy variations from");
+                }
+
+                var sources = _dbContext.ProductVariations.Where(v => v.ProductId == sourceProductId).ToList();
+                if (!sources.Any())
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "The source product has no variations");
+                }
+
+                // Copies that are added but not yet saved are not found by FindDuplicate, so pairs
+                // repeated within the source are caught against this list instead.
+                var copies = new List<ProductVariation>();
+                foreach (var source in sources)
+                {
+                    var alreadyCopied = copies.Any(c => c.ProductVariationName == source.ProductVariationName
+                        && c.ProductVariationValue == source.ProductVariationValue);
+                    if (alreadyCopied || FindDuplicate(id, source.ProductVariationName, source.ProductVariationValue) != null)
+                    {
+                        continue;
+                    }
+                    var copy = CopyVariation(source, id);
+                    copies.Add(copy);
+                    _dbContext.ProductVariations.Add(copy);
+                }
+
+                if (copies.Count > 0)
+                {
+                    _dbContext.SaveChanges();
+                }
+                return RedirectToAction("Index", new { id = id });
+            }
+            catch (Exception ex)
+            {
+                return HttpNotFound("Error in sever : " + ex.Message);
+            }
+        }
+
         [ChildActionOnly]
         public ActionResult VariationList_Partial(string id)
         {
             var data = _dbContext.ProductVariations.Where(i => i.ProductId == id).ToList();
             return PartialView(data);
         }
+
+        /// <summary>
+        /// Returns the variation of the given product that already uses this name and value, or
+        /// null when the pair is still free.
+        /// </summary>
+        private ProductVariation FindDuplicate(string productId, string name, string value)
+        {
+            return _dbContext.ProductVariations
+                .Where(v => v.ProductId == productId
+                    && v.ProductVariationName == name
+                    && v.ProductVariationValue == value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved variation for the given product from the fields of another one.
+        /// ProductVariationId is left for the database to assign.
+        /// </summary>
+        private static ProductVariation CopyVariation(ProductVariation source, string productId)
+        {
+            return new ProductVariation
+            {
+                ProductId = productId,
+                ProductVariationName = source.ProductVariationName,
+                ProductVariationValue = source.ProductVariationValue,
+                RetailPrice = source.RetailPrice,
+                WholeSalePrice = source.WholeSalePrice,
+                Quantity = source.Quantity,
+                IsInStock = source.IsInStock
+            };
+        }
     }
 }
